The update prompt offers Postpone without saying how many times it can still be used, so the forced update that follows the last one comes as a surprise. While postponing is still possible, the prompt should tell the user how many postpones remain.

The label gets one fixed text when it is built, and UpdateNbPostpone replaces it only when nbPostponeAvailable is exactly zero. For every other value that method does nothing, so a user with five postpones left and a user with one read the same text. The limit is first mentioned once it is already used up and the Postpone button is being hidden. The controller has the number all along and simply never shows it.

UpdateNbPostpone is the natural place to refresh the text. The app delegate creates the controller with a number of postpones, and calls this method before centering and showing the window, so the message is current when the prompt appears, with no change for the owner. I considered changing the text in the Postpone click handler, but the prompt is probably hidden at that moment, and the zero case is already handled in UpdateNbPostpone. The wording goes into one helper, GetPromptText, which the label setup also uses, so the opening sentences exist only once.

With a count of 2, UpdateNbPostpone leaves the label alone today; now it ends with "You can postpone this update 2 more times." With 1 it reads "1 more time.", which needs its own branch for the singular. With 0 the final text and the HideCancelButton call stay as they are. A negative count matches neither branch in the helper, so it yields the plain text without a nonsensical number.

The added sentence follows a blank line, so the label needs room for at least two more lines. It wraps and is not in single line mode, but whether its height suffices at the chosen font still has to be checked on screen. A test should pin down the text after UpdateNbPostpone for 2, 1, 0 and a negative count, and that Postpone is hidden only at zero. The comment saying the method acts only at zero stops being true, so I reword it too.

@@ -106,7 +106,7 @@
             // On resize, the label's width follows the window while its distance to the top stays
             // fixed.
             infoFieldLabel.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-            infoFieldLabel.StringValue = "A new version is available.\r\n\r\nPlease update now to ensure you continue receiving alerts.";
+            infoFieldLabel.StringValue = GetPromptText();
             infoFieldLabel.UsesSingleLineMode = false;
             infoFieldLabel.Cell.Wraps = true;
             infoFieldLabel.Cell.Scrollable = false;
@@ -118,13 +118,30 @@
         /// </summary>
         public void UpdateNbPostpone()
         {
-            // Acts only at exactly zero and cannot be undone: the text becomes final and Postpone
-            // is hidden, which also recenters Update.
+            // At exactly zero the text becomes final and Postpone is hidden for good, which also
+            // recenters Update. Otherwise only the number of postpones left is refreshed.
             if (nbPostponeAvailable == 0)
             {
                 infoFieldLabel.StringValue = "A new version is available.\r\n\r\nYou have postponed the maximum number of times and must update now to continue receiving alerts.";
                 templateWindow.HideCancelButton();
             }
+            else
+            {
+                infoFieldLabel.StringValue = GetPromptText();
+            }
+        }
+
+        /// <summary>
+        /// Text of the prompt before its final state, with the number of postpones left if any.
+        /// </summary>
+        string GetPromptText()
+        {
+            string text = "A new version is available.\r\n\r\nPlease update now to ensure you continue receiving alerts.";
+            if (nbPostponeAvailable == 1)
+                text += "\r\n\r\nYou can postpone this update 1 more time.";
+            else if (nbPostponeAvailable > 1)
+                text += "\r\n\r\nYou can postpone this update " + nbPostponeAvailable + " more times.";
+            return text;
         }
 
         /// <summary>
